The lesson can only be moved by clicking the right tip, and tip numbers do not follow the teaching order. tip4 is step 1002, tip2 is 2000 and tip3 is 3000. A teacher who wants to go "on to the next part" has to know which tip that is. Stepping back is just as hard.

Please add next/previous navigation that walks the steps in lesson order from whatever step is currently shown. It should be reachable from "next" and "prev" buttons and from the arrow keys. Add chapter-level jumps as well, from buttons and the page keys. Arriving at step 2000 this way should always open that chapter, never close it. At either end of the lesson, nothing should happen.

Today the only way a click gets into a step is `getStepByUI`. It raycasts from the mouse and, for an object tagged "UI", maps the lower-cased name through a switch to a step code. It then calls `DoStep(step)` if the code is below 9999. The mapping is not in lesson order: tip1 gives 1001, tip2 gives 2000, tip3 gives 3000, tip4 gives 1002. There is no notion of "the step after this one". The missing piece is an ordered view of the lesson, plus a way to move along it.

The step codes already encode that order. The lesson runs 1000, 1001, 1002, then 2000 to 2010, then 3000, 3001, 3002. The thousands digit is the chapter, and `DoStep` already uses it to choose the `ClassStep` panel. So I keep one private ascending table of every code in teaching order. Next and previous become "the first code above the shown one" and "the last code below it". Searching by value rather than by index has a benefit: a code that is not in the table, such as one passed to the public `DoStep` from outside, still has a sensible neighbour.

I also need to know which step is on screen. The field `step` is a poor choice. `home` sets it to 9999 and `resetcamera` sets it to 10000, and it is not touched when someone calls `DoStep` directly with another code. So `DoStep` itself records its argument in a new private `shownStep` after the hide calls. Navigation moves from that value. This means a reset of the camera does not lose the teacher's place. If `step` is 10000 after `resetcamera` and `shownStep` is 2005, "next" goes to 2006.

Chapter jumps follow the same idea. `shownStep / 1000` is the chapter. The next chapter starts at the first table entry whose code divided by 1000 is one higher; the previous chapter starts at the first entry one lower. From 2005, next chapter gives 3000 and previous chapter gives 1000. From 1000, previous chapter finds no entry in chapter 0, and from 3001, next chapter finds none in chapter 4.

At the ends the finder returns `shownStep` itself. The common entry point, `GoToStep`, returns without doing anything when the target equals the shown step. I prefer "nothing happens" to "redraw the current step" because of step 2000. Redrawing 2000 is not neutral: a second `DoStep(2000)` toggles it.

That toggle is the main edge case. `HideClickUI` stores whether each `ClickUI` entry was active into `ClickUIBool`. If `ClickUIBool[4]` was true, case 2000 keeps the previous objects and just hides `ClickUI[4]`; otherwise it clears the objects and shows `ActiveObjects[2]` and `ClickUI[4]`. Every step from 2001 to 2010 turns `ClickUI[4]` on.

Walking back from 2001 to 2000 through the current logic would therefore not open chapter 2. Under the current lines, `DoStep(2000)` after 2001 sees `ClickUIBool[4]` true. It keeps `ActiveObjects[3]` and `Lights[9]`, and it hides `ClickUI[4]`. That is the behaviour of a second tip2 click. For a sequential walk this is wrong.

`GoToStep` therefore turns `ClickUI[4]` off before calling `DoStep` when the target is 2000. `HideClickUI` then records false in slot 4. The step clears the objects, shows `ActiveObjects[2]` and `ClickUI[4]`, and hides the audio. The lights survive because step 2000 skips `HideLights`. Coming from 2001 that leaves only `Lights[9]`, since 2001 reset the lights and turned on just the base light. So prev from 2001 and next from 1002 both land on the same picture: `ActiveObjects[2]`, `Lights[9]`, `ClassStep[1]`, and `ClickUI` entries 0, 1 and 4. Clicking tip2 keeps its toggle, because only the navigation path clears the flag.

There is another way the code invites a fix: change case 2000 itself so it always opens. That would change what tip2 does today, and the case comment describes that toggle deliberately. Leaving `DoStep` alone keeps every existing caller's result. The same goes for `DoStep(stage)` followed by `OnBtn()`, and for the initial 1000 view that checks `ActiveObjects` {0} and `Lights` {9}.

In `getStepByUI`, the names "next", "prev", "nextchapter" and "prevchapter" are matched in the same lower-cased way as the other names. They draw through `GoToStep` and then return. This skips the trailing `DoStep(step)`, which would otherwise draw the step a second time; for 2000 that second draw would toggle it closed again. `GoToStep` also writes the target into the field `step`. Later clicks on untagged objects therefore redraw the step that was just navigated to, as they do after a tip click. The comment about `resetcamera` leaving `step` at 10000 now has to say "until a tip or a navigation button is chosen".

For buttons and other scripts that do not go through a raycast, I expose four public entry points: `ShowNextStep`, `ShowPreviousStep`, `ShowNextChapter` and `ShowPreviousChapter`. The names are specific so they are unlikely to clash with anything `ClassProcess` might declare; that still has to be checked.

The keyboard goes through an `Update` method. The right and left arrows move by step, and page down and page up move by chapter. It uses `Input.GetKeyDown` and `KeyCode` from the same UnityEngine input the raycast already reads. If `ClassProcess` probably declares its own `Update`, this one would hide it, so that needs a look before merging. I leave navigation open to every identity, just as tip clicks are today. `Start` only hides the teacher UI for players; it does not block input.

Comments have to follow. The file header gains a sentence on navigation. The `DoStep` summary notes that the argument is recorded as the shown step. The case 2000 comment notes that navigation opens the chapter instead of toggling it. The "Must run first" note on `HideClickUI` stays true, because the record of `shownStep` comes after the two hide calls and touches no `ClickUI` state.

A worked example: start at 1000 and press right five times. That visits 1001, 1002, 2000 (opened, `ActiveObjects[2]` shown), 2001 and 2002. At 2002, `ExplainUI[1]`, `Lights[0]` and `AudioUI[6]` are shown. Page up from 2002 jumps to 1000. Press left there and `NeighbourStep(-1)` finds no code below 1000, so it returns 1000. `GoToStep` sees the target equal to `shownStep` and returns; nothing is redrawn. A second example: click tip3, giving 3000, then click "next". The result is 3001, with `ClassStep[2]`, `ClickUI[5]` and `AudioUI[3]` shown.

Tests should pin down four things. First, the full walk in both directions visits exactly the 17 codes in order. Second, previous from 2001 leaves `ActiveObjects` shown as {2} and `ClickUI` shown as {0, 1, 4}, unlike a tip2 click after 2001. Third, next at 3002 and previous at 1000 change nothing. Fourth, after `DoStep` with an arbitrary code such as 2500, next goes to 3000 and previous goes to 2010.

@@ -4,7 +4,9 @@
  * lights and turns on the set for that code. The thousands digit of the code picks one of three
  * ClassStep panels. HideClickUI saves which ClickUI objects were active into ClickUIBool just
  * before hiding them. DoStep reads slot 4 of that record to decide whether objects from the
- * previous step survive. Start shows the initial step 1000.
+ * previous step survive. Start shows the initial step 1000. Besides the tips, the lesson can be
+ * walked in teaching order with next/prev buttons or the arrow keys, and by chapter with
+ * nextchapter/prevchapter buttons or the page keys.
  */
 using UnityEngine;
 
@@ -38,6 +40,34 @@
         /// the current step
         /// </summary>
         private int step = 1000;
+        /// <summary>
+        /// Every step of the lesson in teaching order. The codes rise with the order, so the
+        /// neighbours of a code that is not in the list can still be found by comparing values.
+        /// </summary>
+        private static readonly int[] LessonSteps =
+        {
+            1000, 1001, 1002,
+            2000, 2001, 2002, 2003, 2004, 2005, 2006, 2007, 2008, 2009, 2010,
+            3000, 3001, 3002
+        };
+        /// <summary>
+        /// the step DoStep drew last; next, previous and the chapter jumps move from it, so
+        /// home and resetcamera do not lose the place in the lesson
+        /// </summary>
+        private int shownStep = 1000;
+
+        // Arrow keys walk the lesson step by step, page keys jump by chapter.
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                ShowNextStep();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ShowPreviousStep();
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+                ShowNextChapter();
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                ShowPreviousChapter();
+        }
 
         //所有UI
         public GameObject[] ClickUI;
@@ -69,6 +99,85 @@
         public void OnBtn()
         {
             getStepByUI();
+        }
+        /// <summary>
+        /// Shows the step after the one shown last, in teaching order. Does nothing on the last step.
+        /// </summary>
+        public void ShowNextStep()
+        {
+            GoToStep(NeighbourStep(1));
+        }
+        /// <summary>
+        /// Shows the step before the one shown last, in teaching order. Does nothing on the first step.
+        /// </summary>
+        public void ShowPreviousStep()
+        {
+            GoToStep(NeighbourStep(-1));
+        }
+        /// <summary>
+        /// Shows the first step of the next chapter. Does nothing in the last chapter.
+        /// </summary>
+        public void ShowNextChapter()
+        {
+            GoToStep(ChapterStart(shownStep / 1000 + 1));
+        }
+        /// <summary>
+        /// Shows the first step of the previous chapter. Does nothing in the first chapter.
+        /// </summary>
+        public void ShowPreviousChapter()
+        {
+            GoToStep(ChapterStart(shownStep / 1000 - 1));
+        }
+        /// <summary>
+        /// The first lesson step above the shown one (direction above 0) or the last one below it
+        /// (otherwise); the shown step itself when there is none.
+        /// </summary>
+        int NeighbourStep(int direction)
+        {
+            if (direction > 0)
+            {
+                foreach (int _code in LessonSteps)
+                {
+                    if (_code > shownStep)
+                        return _code;
+                }
+            }
+            else
+            {
+                for (int i = LessonSteps.Length - 1; i >= 0; i--)
+                {
+                    if (LessonSteps[i] < shownStep)
+                        return LessonSteps[i];
+                }
+            }
+            return shownStep;
+        }
+        /// <summary>
+        /// The first lesson step whose thousands digit is chapter; the shown step when there is none.
+        /// </summary>
+        int ChapterStart(int chapter)
+        {
+            foreach (int _code in LessonSteps)
+            {
+                if (_code / 1000 == chapter)
+                    return _code;
+            }
+            return shownStep;
+        }
+        /// <summary>
+        /// Draws a step reached by navigation. Staying on the shown step does nothing, so a walk
+        /// never re-runs the step 2000 toggle at either end of the lesson.
+        /// </summary>
+        void GoToStep(int target)
+        {
+            if (target == shownStep)
+                return;
+            step = target;
+            // Walking onto 2000 should open the chapter, not close it as a second tip2 click does,
+            // so ClickUI[4] is cleared before HideClickUI records it.
+            if (step == 2000)
+                ClickUI[4].SetActive(false);
+            DoStep(step);
         }
         void getStepByUI()
         {
@@ -88,9 +197,26 @@
                     // Names are compared in lower case, so "Home" and "home" match. Both of these
                     // codes are 9999 or more, so the check below skips DoStep for them. After
                     // resetcamera, step stays at 10000, so later clicks on untagged objects redraw
-                    // nothing until a tip is chosen.
+                    // nothing until a tip or a navigation button is chosen.
                     if (_gameObject.name.ToLower().Equals("home")) { step = 9999; BackToLobby(); }
                     if (_gameObject.name.ToLower().Equals("resetcamera")) { step = 10000; ResetCamera(); }
+                    // Navigation buttons move from the step shown last, not from the field step,
+                    // and draw the step themselves, so the redraw below is skipped for them.
+                    switch (_gameObject.name.ToLower())
+                    {
+                        case "next":
+                            ShowNextStep();
+                            return;
+                        case "prev":
+                            ShowPreviousStep();
+                            return;
+                        case "nextchapter":
+                            ShowNextChapter();
+                            return;
+                        case "prevchapter":
+                            ShowPreviousChapter();
+                            return;
+                    }
                     // Tip numbers do not follow step order: tip1 gives 1001, tip2 2000, tip3 3000,
                     // tip4 1002, tip5 to tip14 give 2001 to 2010, and tip15 and tip16 give 3001
                     // and 3002. An unmatched name keeps the previous step.
@@ -156,6 +282,8 @@
         }
         /// <summary>
         /// Works from its argument, not the field step; callers in this class pass the field.
+        /// The argument is recorded as the shown step that next, previous and the chapter jumps
+        /// move from.
         /// </summary>
         public void DoStep(int step)
         {
@@ -164,6 +292,7 @@
             // which the checks below read.
             HideClickUI();
             HideExplainUI();
+            shownStep = step;
             // For every step except 2000, all objects and lights are cleared and the base light
             // Lights[9] comes back on.
             if (step != 2000)
@@ -234,7 +363,8 @@
                 // Acts as a toggle. From another step, ClickUI[4] was hidden, so the objects are
                 // cleared, ActiveObjects[2] and ClickUI[4] are shown. Choosing 2000 again finds
                 // ClickUI[4] was active, so it keeps the previous objects and lights and hides
-                // ClickUI[4]. A third choice shows ActiveObjects[2] again.
+                // ClickUI[4]. A third choice shows ActiveObjects[2] again. Navigation clears
+                // ClickUI[4] before calling, so reaching 2000 by next or previous always opens it.
                 case 2000:
                     if (ClickUIBool[4])
                     {
